The beam tests stop short where beams change over time. Once the curve list grows back to two, only the number of IPE200 beams is checked, so recreated or misplaced beams would go unnoticed. Nothing checks that Deconstruct Beam reports new values after the inputs of existing beams change. Please cover both, since keeping and updating the same beams is what users rely on.

The last check in the modify-and-delete test counts beams in the final listing whose Profile is IPE200 and expects 2. The lines just before it are stricter about the shorter list: they require exactly id 101 and an end point of (5000,0,0). So the step where a beam comes back has the weakest check, although that is where a component could plausibly lose track of the beam it kept and insert everything afresh.

A concrete listing shows the gap. Suppose the final model held two IPE200 beams with ids 105 and 107, the second still ending at (6000,3000,500). The count is 2, so the present line passes, even though beam 101 was thrown away and the second beam ignored its curve. With the sharper checks, the first id must be 101, so that listing fails at once. If the ids were right but the second beam was misplaced, the comparison of end points against (5000,0,0) and (4000,1000,0) would catch it. I keep the count, because it is still the statement about the profile, and add the identity and position checks after it.

I do not want to pin the id of the returning beam. Whether the model hands out 103 again or a fresh number is its own affair, and a test that fixed it would fail for reasons unrelated to this component. Relying on listing order seems acceptable, because the neighbouring checks already index into the listing. It does assume that the kept beam comes before the returning one, which is probably so.

The second gap is in reading back. The existing assertions expect the second curve as (0,3000,0)-(6000,3000,500), a profile of HEA300 and a type of BEAM, which are the values the beams start with. They say nothing about a beam that is modified under the same id. That case matters because a reader could see the same beam reference and repeat its old data. A separate test that solves, changes both curve and profile, and solves again covers it. If Deconstruct Beam repeated its first answer, the output would hold HEA300 and the 6000 line but never IPE200 or (0,3000,0)-(7000,3000,0), and the test would fail. When it reads afresh, both sets of lines appear.

I assert the old values in that test too, so it proves the component really read the beams before the change and not only once at the end. I keep two curves throughout, so the branches {0;0} and {0;1} stay comparable, and check the new profile on both. A separate test is better than extending the existing one, since a failure then says whether plain reading or refreshing is broken. TwoBeams serves as the starting definition and must stay as it is, because BeamFamilyTests, CreateMenuTests and ParamTests build on it as well.

@@ -59,6 +59,11 @@
             Assert.Equal(new[] { 101 }, fewer.Select(b => b.Id));
             Assert.Equal("(5000,0,0)", fewer[0]["EndPoint"]);
             Assert.Equal(2, Host.Tekla(output).Count(o => o.Type == "Beam" && o["Profile"] == "IPE200"));
+            // Beam 101 lives through the regrowth, and the returning beam lies on the new second
+            // curve. The id of the returning beam is left open.
+            var regrown = Host.Tekla(output).Where(o => o.Type == "Beam").ToList();
+            Assert.Equal(101, regrown[0].Id);
+            Assert.Equal(new[] { "(5000,0,0)", "(4000,1000,0)" }, regrown.Select(b => b["EndPoint"]));
         }
 
         [Fact]
@@ -92,5 +97,28 @@
             Assert.Contains("  Profile {0;0}: HEA300", output);
             Assert.Contains("  Beam Type {0;1}: BEAM", output);
         }
+
+        [Fact]
+        public void DeconstructBeamFollowsLaterInputChanges()
+        {
+            // The second solve modifies the beams that the first one read, so Deconstruct Beam has
+            // to read them again and not repeat its earlier values.
+            string output = Host.Define(TwoBeams + @"
+d = Deconstruct Beam
+d.Tekla Beam <- b.Tekla Beam
+solve
+b.Curve = (0,0,0)-(6000,0,0); (0,3000,0)-(7000,3000,0)
+b.Profile = IPE200
+solve");
+
+            // Values read before the change.
+            Assert.Contains("  Curve {0;1}: LineCurve (0,3000,0)-(6000,3000,500)", output);
+            Assert.Contains("  Profile {0;1}: HEA300", output);
+
+            // Values read after it.
+            Assert.Contains("  Curve {0;1}: LineCurve (0,3000,0)-(7000,3000,0)", output);
+            Assert.Contains("  Profile {0;0}: IPE200", output);
+            Assert.Contains("  Profile {0;1}: IPE200", output);
+        }
     }
 }
